Loading a rare-king record overwrites it field by field, so a load that fails partway leaves a mix of old and new data. A repeated extra-info key surfaces as a bare ArgumentException, and a negative pair count is silently taken as an empty map.

A load should either take effect completely or leave the record as it was. Both kinds of malformed extra info should raise XDRException with a message saying what is wrong. After a successful load, the embedded entry and the map may be new objects. The handling of the extra pairs should sit together in the code. The byte format and reported lengths must not change.

Load currently writes straight into the live record. The embedded entry is filled in place, then nRareFishScore and strMessage are assigned, then mapExtraInfo is cleared and refilled pair by pair. Each of those steps reads from the stream, so each can fail, and whatever came before the failure is already visible to anyone holding the record. The comment beside the Add call even says that a repeated key ends the load partway.

A concrete case shows the damage. Take a record with score 500 and one extra pair, and load a stream carrying score 900, a count of 2 and the pairs size/10 and size/12. Today the entry, the score and the message are replaced, the map is cleared, size/10 goes in, and the second Add throws ArgumentException. The object now has score 900 and a map holding only size/10, which is neither the old record nor the new one.

The second weakness is the count. A value of -1 makes the loop condition false at once, so the load finishes normally with an empty map. SaveExtraInfo will write the same thing Save writes today, Count from a dictionary, and that is never negative. A negative number therefore means that the stream is damaged or the reader is out of step with it, and accepting it quietly hides that.

The fix for the first problem is to read everything into locals and assign the members only when the last pair has been read. The alternative is to snapshot the members and restore them in a catch block, but that needs a copy of the embedded entry, and this class has no way to copy one without knowing its fields. Reading into a fresh FisingDefaultHallOfFameInfo avoids the question, because LoadMessage already fills whatever instance it is given.

That choice has one visible consequence: after a successful load, defaultinfo refers to a different object than before. Code that kept a reference to the old entry would go on seeing the old values. The ranking code reads info.defaultinfo's fields through the record each time, and the server side assigns defaultinfo in an object initializer, so replacing the reference already fits how the field is used. Any place that holds on to the entry across a load still has to be checked, though I think that is unlikely.

For the map I could keep the existing instance and refill it after a successful read. I prefer to swap it too, so that both reference members behave the same way and the final step is four plain assignments that have no reason to throw. Someone who kept the old map then has an intact older snapshot instead of one that changes underneath them.

There is one detail to preserve in the swap. mapExtraInfo is a public field, so a caller may have put in a dictionary with its own key comparer, and today that comparer decides what counts as a repeated key. I build the new map with mapExtraInfo.Comparer, so the same streams count as having repeats as before and the comparer survives the load. For the ordinary map this is simply the default string comparison.

For the repeated key I check ContainsKey before Add and throw XDRException, the type Load already uses for a wrong identifier. With the stream from the example, the message becomes "FishingRareKingInfo.Load() - Repeated extra info key: size", the score stays 500 and the old pair is still there. Letting the last value win would be more lenient, but it would turn a load that fails today into one that succeeds with a value dropped, and nothing in this class suggests which of the two values is right.

The negative count gets the same treatment, right after it is read and before any pair is touched. For -1 the message is "FishingRareKingInfo.Load() - Negative extra info count: -1". A count of zero remains valid and gives an empty map. Anything that catches ArgumentException specifically around a load would stop matching for repeated keys; that is probably nobody, but it is worth a search.

Other failures keep their own exception types. If the stream ends in the middle of a pair, whatever the serializer throws passes through unchanged; the difference is that no member has been assigned yet. The reader's position is not rewound, so the caller still cannot simply retry from the same stream. Rewinding would need a seekable stream, which Load has no right to assume.

The pair format is currently spelled out three times, in GetLength, Save and Load, with the constant 4 in one place and the count write in another. Since the reading side grows checks of its own, I move all three into private helpers next to each other, so that a maintainer can compare length, writer and reader at a glance. The writing helper makes the same calls in the same order, and the length helper starts from 4 and adds each key and value, so an empty map still contributes 4 bytes.

This record also travels inside a larger message, which holds one as myInfo and creates others as elements. An exception from here will probably pass up through that outer load, which may itself be left half filled. That is a matter for the outer class; what I can guarantee is that each individual record is either fully replaced or unchanged.

Tests should start with a round trip: save a record with two pairs, check that the byte count equals GetLength, load it into another record and compare every field. Next, load the repeated-key stream, the -1 stream and a stream cut off inside the last value into a record that already has data, and assert that the score, message, entry values and pairs are all as before. The first two should also pin XDRException and its message. A final case with a case-insensitive map should treat Size and size as a repeat and keep that comparer after a good load.

@@ -3,7 +3,8 @@
  * and a map of extra string pairs. It is converted to and from a binary stream. The three
  * conversion methods share one field order, and the map is sent as a big-endian pair count
  * followed by key and value strings. The sub-message flag decides whether the leading identifier
- * is present.
+ * is present. A load takes effect only after the whole record has been read; a failed one leaves
+ * the record as it was.
  */
 using System;
 using System.IO;
@@ -27,8 +28,7 @@
 	public override string GetName() { return "FishingRareKingInfo"; }
 
 	/// <summary>
-	/// Mirrors Save. The constant 4 covers the pair count, and each pair adds its key and value
-	/// lengths; an empty map adds only those 4 bytes.
+	/// Mirrors Save. The extra pairs are measured by GetExtraInfoLength.
 	/// </summary>
 	public override int GetLength()
 	{
@@ -41,12 +41,7 @@
 		nLength += XDR.Translator.Serializer.GetMessageLength(defaultinfo);
 		nLength += XDR.Translator.Serializer.GetIntLength(nRareFishScore);
 		nLength += XDR.Translator.Serializer.GetStringLength(strMessage, "utf-8");
-		nLength += 4;
-		foreach (KeyValuePair<string, string> entry in mapExtraInfo)
-		{
-			nLength += XDR.Translator.Serializer.GetStringLength(entry.Key, "utf-8");
-			nLength += XDR.Translator.Serializer.GetStringLength(entry.Value, "utf-8");
-		}
+		nLength += GetExtraInfoLength();
 
 		return nLength;
 	}
@@ -59,19 +54,13 @@
 		XDR.Translator.Serializer.SaveMessage(stream, defaultinfo);
 		XDR.Translator.Serializer.SaveInt(stream, nRareFishScore);
 		XDR.Translator.Serializer.SaveString(stream, strMessage, "utf-8");
-		// The count is written in network byte order before the pairs. The pairs follow the
-		// dictionary's enumeration order.
-		stream.Write(IPAddress.HostToNetworkOrder(mapExtraInfo.Count));
-		foreach (KeyValuePair<string, string> entry in mapExtraInfo)
-		{
-			XDR.Translator.Serializer.SaveString(stream, entry.Key, "utf-8");
-			XDR.Translator.Serializer.SaveString(stream, entry.Value, "utf-8");
-		}
+		SaveExtraInfo(stream);
 
 	}
 
 	/// <summary>
-	/// Reads in Save's order and checks the identifier only for a standalone record.
+	/// Reads in Save's order and checks the identifier only for a standalone record. On success
+	/// defaultinfo and mapExtraInfo are new objects; on failure no member has changed.
 	/// </summary>
 	public override void Load(System.IO.BinaryReader stream)
 	{
@@ -82,26 +71,68 @@
 				throw new XDR.XDRException("FishingRareKingInfo.Load() - Invalid message identifier");
 		}
 
-		// The embedded entry is filled in place.
-		XDR.Translator.Serializer.LoadMessage(stream, defaultinfo);
-		nRareFishScore = XDR.Translator.Serializer.LoadInt(stream);
-		strMessage = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		// Clearing before the read makes the map reflect only this stream.
-		mapExtraInfo.Clear();
-		int nExtraInfoLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < nExtraInfoLength; i++)
-		{
-			string strelementKey = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			string strelementValue = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			// A repeated key makes Dictionary.Add throw ArgumentException and ends the load
-			// partway.
-			mapExtraInfo.Add(strelementKey, strelementValue);
-		}
+		// Everything is read into locals first; the members are assigned only at the end.
+		FisingDefaultHallOfFameInfo loadedInfo = new FisingDefaultHallOfFameInfo();
+		XDR.Translator.Serializer.LoadMessage(stream, loadedInfo);
+		int nLoadedScore = XDR.Translator.Serializer.LoadInt(stream);
+		string strLoadedMessage = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+		Dictionary<string, string> mapLoadedInfo = LoadExtraInfo(stream);
+
+		defaultinfo = loadedInfo;
+		nRareFishScore = nLoadedScore;
+		strMessage = strLoadedMessage;
+		mapExtraInfo = mapLoadedInfo;
 	}
 
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
 	public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+	#endregion
+
+	#region Extra info pairs
+
+	// Stream layout: a 4-byte big-endian pair count, then each key followed by its value.
+	private int GetExtraInfoLength()
+	{
+		int nLength = 4;
+		foreach (KeyValuePair<string, string> entry in mapExtraInfo)
+		{
+			nLength += XDR.Translator.Serializer.GetStringLength(entry.Key, "utf-8");
+			nLength += XDR.Translator.Serializer.GetStringLength(entry.Value, "utf-8");
+		}
+		return nLength;
+	}
+
+	// The pairs follow the dictionary's enumeration order.
+	private void SaveExtraInfo(System.IO.BinaryWriter stream)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(mapExtraInfo.Count));
+		foreach (KeyValuePair<string, string> entry in mapExtraInfo)
+		{
+			XDR.Translator.Serializer.SaveString(stream, entry.Key, "utf-8");
+			XDR.Translator.Serializer.SaveString(stream, entry.Value, "utf-8");
+		}
+	}
+
+	// Returns a new map that compares keys as the current one does, and leaves the current one alone.
+	private Dictionary<string, string> LoadExtraInfo(System.IO.BinaryReader stream)
+	{
+		int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (nCount < 0)
+			throw new XDR.XDRException("FishingRareKingInfo.Load() - Negative extra info count: " + nCount);
+
+		Dictionary<string, string> mapLoaded = new Dictionary<string, string>(mapExtraInfo.Comparer);
+		for (int i = 0; i < nCount; i++)
+		{
+			string strKey = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			string strValue = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			if (mapLoaded.ContainsKey(strKey))
+				throw new XDR.XDRException("FishingRareKingInfo.Load() - Repeated extra info key: " + strKey);
+			mapLoaded.Add(strKey, strValue);
+		}
+		return mapLoaded;
+	}
 
 	#endregion
 
